CheckTreeViewModel depends on callers linking Items and Parent in both directions, but a child in Items whose Parent is missing or points to another node gives no sign of it. Checks still flow down to it while its own never come back up. We want a trace warning naming the nodes involved when a check is pushed down to such a child, without flooding the log or changing check behaviour.

When a node is checked and IsEdit is false, the loop over _items assigns the value to every child, whatever that child's Parent holds. The way back up relies on the link: SetParentCheckState works purely through Parent. A child that sits in Items but has no Parent, or has another node as Parent, is therefore half connected. It follows its container down and never reports to it directly, and nothing in the loop notices. The result looks like a wrong checkbox rather than a wiring mistake made where the tree was built.

The downward loop is the right place to look, because it is where both ends of the link are at hand: the container is this and the child is item. From the child's side alone a null Parent proves nothing, since a root legitimately has none. Having Items assign Parent by itself would hide the mistake, but it would also change which nodes get checked for any caller that leaves the link out on purpose, so I only report. Throwing is ruled out for the same reason. The tree's click handler simply flips IsChecked, and that must go on working on a badly linked tree. Trace.TraceWarning needs no new dependency and reaches whatever listeners the application has configured.

Take P with ID 1 holding A with ID 2 and B with ID 3, where A.Parent is P and B.Parent is null. Setting P.IsChecked to true today assigns true to both children and says nothing. With the check in place both still receive true, and one warning says that 'B' (ID 3) is in Items of 'P' (ID 1) but has no Parent. If B.Parent were a node Q with ID 9, the text would name 'Q' (ID 9) instead. A correctly linked tree stays silent.

A user can toggle P many times, so each child remembers that it has been reported and stays quiet until the link is found correct again. That resets the marker, so a node that is repaired and later broken gets a fresh warning. The warning goes out before the child's assignment, so it precedes anything the child's own setter sets off. One limit remains: if only the badly linked child is ever clicked, its container's loop never runs and no warning appears until a check comes down from above. The existing comment in the loop takes the roll-up to this node for granted, which holds only for a linked child, so I word it that way.

A test should attach a trace listener and pin down four things: silence for a linked tree, one warning for a null Parent across repeated toggles, the other node's title for a wrong Parent, and a second warning after a repair and a new break. It should also assert that the children's IsChecked values match the assigned value in each case.

@@ -216,8 +216,9 @@
                 {
                     foreach (CheckTreeViewModel item in _items)
                     {
-
-                        // Each child's own setter then runs its roll-up to this node and assigns
+                        TraceBrokenParentLink(item);
+
+                        // A linked child's own setter then runs its roll-up to this node and assigns
                         // the value this node already has, so the equality check above stops
                         // CheckChangeEvent from firing twice.
                         item.IsChecked = value;
@@ -289,6 +290,35 @@
             Parent.IsChecked = isChecked;
             Parent.IsEdit = false;
         }
+
+        // Set on the child once its broken link has been traced, so repeated toggles stay quiet.
+        private bool _isParentLinkReported;
+
+        /// <summary>
+        /// Traces a warning when a child held in Items does not have this node as its Parent.
+        /// Such a child receives checks from this node but never rolls its own back up to it.
+        /// </summary>
+        void TraceBrokenParentLink(CheckTreeViewModel child)
+        {
+            if (child.Parent == this)
+            {
+                // A repaired link may be reported again if it breaks later.
+                child._isParentLinkReported = false;
+                return;
+            }
+            if (child._isParentLinkReported)
+            {
+                return;
+            }
+            child._isParentLinkReported = true;
+
+            string actualParent = child.Parent == null
+                ? "no Parent"
+                : string.Format("Parent '{0}' (ID {1})", child.Parent.Title, child.Parent.ID);
+            System.Diagnostics.Trace.TraceWarning(
+                "CheckTreeViewModel: '{0}' (ID {1}) is in Items of '{2}' (ID {3}) but has {4}; its check state does not roll up to that node.",
+                child.Title, child.ID, Title, ID, actualParent);
+        }
         #endregion
 
         #region INotifyPropertyChanged
